The web service half of the image tests is one long test in which every operation works on whatever the previous one left behind. The first failure hides everything after it, and the cause is hard to place. Several operations are also checked only for an "ok" reply: vertical flip, both turns, invert, brightness, contrast and drawn text could do nothing and still pass. Please make each area of the service fail on its own, starting from a known image, and check what those operations do to the saved pixels or the size. Keep every existing check, including the key refusals.

WebServiceNeedsTheKeyThenEditsInOneSession carries the entire web service: key refusals, loading, resizing, filters, turns, watermarks, colour changes, text, file formats and clearing the session. It all runs against one image held by the service. If Resize breaks, nothing is learned about AddWatermark or SaveJPEG, because the first failed assertion ends the method.

The second weakness is quieter. The loop over FlipVertical, RotateLeft, RotateRight, Invert and Invert compares only the reply with "ok". Its own comment explains why nothing looks different afterwards: the turns cancel, the inversions cancel, and a vertical flip cannot move colours that are split only by x. So the sequence is chosen to be invisible. A service that answered "ok" and did nothing for all five would pass.

The same is true of ChangeBrightness and Contrast, whose comment says they are checked only for success, and of AddText, whose reply is compared but whose image is never read. The files out.jpg, out.gif and out.bmp are opened only to compare their size, so one with the right dimensions and wrong colours would pass too.

What stops the test from being divided is that Call, its client, the key, the key path and the header switch are all locals of that method. I want them on the class. The constructor comment says xunit builds a new instance for each test, so instance fields are already private to one test, and a separate helper class would add nothing. Call can then keep its name and signature, and the surviving calls read exactly as they do today.

The key needs a little care. Today a fresh one is written once, in the only test that uses it. With several tests, a new key each time would rewrite the same file with different text, and I would have to check whether the service rereads it on every request. One static key for the run avoids the question and also keeps the constructor's remark true that each file is written with the same content every time. The instance field starts from that key, so the test that deliberately swaps it cannot disturb another.

Each new test begins by switching the headers on, loading img/a.png and confirming that GetSize answers "4020". That gives a known start: red on x 0–19, blue on x 20–39. A second small helper saves the current image as PNG, insists on "ok", and returns a bitmap built over a copy of the bytes, as Process already does. The function that samples the edge pixel currently ignores the reply to its save. Going through the helper, a refused save fails there and then, where today an older edge.png could be read back.

To make a vertical flip visible I place the 4x4 green mark in the top left corner first. It covers x 0–3 and y 0–3. After FlipVertical it must cover y 16–19, so pixel (1,18) is green and (1,1) is red again. Under the present code a FlipVertical that does nothing returns "ok" and passes. Under the new check (1,18) would still be red, 255,0,0 against an expected 0,255,0, and the test fails.

The same mark serves the turns. A left turn of a 40x20 image sends (x, y) to (y, 39 − x), so the mark pixel at (1,18) lands on (18,38), the size reads "2040", and the blue half moves to the top, where (10,5) is sampled. A right turn must bring back "4020" with the mark at (1,18) again. Swapped directions would put red at (10,5) after the first turn, which today's cancelling pair cannot reveal.

Invert is read between its two calls. Red has to become 0,255,255 and blue 255,255,0, and the second call has to restore both exactly. I also add a crop with a non-zero left and top: 20x10 taken from (10,5) has red at (2,5) and blue at (17,5). A crop that ignored left would show red at both places. The existing crop from 0,0 stays where it is, ahead of the watermarks, because those checks expect blue at (10,10).

I am tempted to give the filters a fresh image as well, but the order matters there. On a perfectly sharp edge, a three-wide average makes the red channel step 170, 85, 0 around the sampled pixel, and a 1-2-1 blur of those values gives 85 again. A correct GaussianBlur could then look like no change at all. The present sequence reaches the filters after a resize and a fit, which have probably softened the edge already, so I keep that chain together in one test. I add only a check that red arrives on the right after the horizontal flip.

For the colour operations I read one pixel from the red half after each step. Pure red turns into a fairly dark grey, so a brightness of 10 has room to raise it, and I require a strictly higher value with the three channels still equal. For contrast I require only that the pixel changes. Its direction depends on the formula and the midpoint the service uses, and I do not want to fix a guess about that. Colorize keeps its check that red dominates.

Text needs tolerance. Drawing under libgdiplus can come out empty now and then, so one attempt could fail for reasons that have nothing to do with the service. I allow up to twenty tries, each on a freshly loaded image, and stop at the first that shows text. Both source colours have a green channel of 0, so any pixel with G above 0 must come from the white letters. I do not demand full white, since thin antialiased strokes at size 12 may never reach it. The comparison of the widths of four letters and one stays.

The format test has a hidden dependency to respect. Today img/ws has already received PNG files by the time SaveJPEG runs, and a separate test may be the first to write there. Saving out.png first keeps the order of events the same and brings PNG into the loop of files that are opened. All four must be 40x20, with red at (5,10) and blue at (35,10). The default tolerance of 40 applies to all of them, because the JPEG is lossy.

The refusals keep their assertions and their order. The call without headers stays at the top of the first test, and the changed key and the key file outside the web root stay at the end of the last one, still after ClearSession and the "00" reply. That test now loads an image first, which also gives "00" more weight: GetSize has just answered "4020", so the zeros can only come from the clearing.

@@ -28,6 +28,25 @@
         /// </summary>
         static readonly Color Red = Color.FromArgb(255, 0, 0), Blue = Color.FromArgb(0, 0, 255), Green = Color.FromArgb(0, 255, 0);
         readonly Site site;
+
+        /// <summary>
+        /// One key serves the whole run, so the key file holds the same text however often the
+        /// constructor writes it.
+        /// </summary>
+        static readonly string ServiceKey = Guid.NewGuid().ToString();
+
+        /// <summary>A parameter name and a value that are reused by the watermark and text calls.</summary>
+        const string Plain = "alpha", A = "0";
+
+        /// <summary>
+        /// One client with one cookie container, so cookies the service sets are sent back on
+        /// later calls. That lets edits build on the image loaded earlier in the same test.
+        /// </summary>
+        readonly HttpClient client = Site.Client();
+
+        /// <summary>Read by Call, so changing one of these changes every later request of the test.</summary>
+        string key = ServiceKey, keyPath;
+        bool withHeaders;
 
         /// <summary>
         /// xunit builds a new instance for each test, so this runs before every test. Each file
@@ -68,6 +87,9 @@
                 using (var g = Graphics.FromImage(mark)) g.Clear(Green);
                 mark.Save(site.PhysicalPath("img/mark.png"), ImageFormat.Png);
             }
+            // The key file sits inside the web root and holds the key after "keys: ".
+            keyPath = site.PhysicalPath("img/sip.key");
+            File.WriteAllText(keyPath, "keys: " + ServiceKey);
             Directory.CreateDirectory(site.PhysicalPath("dmxConnect/Fonts"));
             // Passing true allows the overwrite, which matters because the file already exists
             // from the previous test's constructor. The text step later names this font by its
@@ -236,45 +258,55 @@
             using (var emboss = Filter("emboss")) { var c = emboss.GetPixel(5, 10); Assert.True(c.R == c.G && c.G == c.B, c.ToString()); }
         }
 
-        [Fact]
-        public void WebServiceNeedsTheKeyThenEditsInOneSession()
-        {
-            // A fresh key for each run. The key file sits inside the web root and holds the key
-            // after "keys: ".
-            string key = Guid.NewGuid().ToString(), keyPath = site.PhysicalPath("img/sip.key");
-            File.WriteAllText(keyPath, "keys: " + key);
-            // Captured by Call, so flipping this value changes every later request.
-            bool withHeaders = false;
-            // One client with one cookie container, so cookies the service sets are sent back on
-            // later calls. That lets edits build on the image loaded earlier.
-            var client = Site.Client();
-            string Call(string method, params string[] args)
-            {
-                // Arguments are read as name/value pairs, and a trailing unpaired argument is
-                // dropped.
-                var request = new HttpRequestMessage(HttpMethod.Post, site.Url("/dmxConnect/ImageProcessor.asmx/" + method))
-                {
-                    Content = new FormUrlEncodedContent(Enumerable.Range(0, args.Length / 2).Select(i => new KeyValuePair<string, string>(args[2 * i], args[2 * i + 1])))
-                };
-                if (withHeaders)
-                {
-                    request.Headers.Add("SIP_PATH", keyPath);
-                    request.Headers.Add("SIP_KEY", key);
-                }
-                var reply = client.SendAsync(request).Result;
-                string body = reply.Content.ReadAsStringAsync().Result;
-                // Refusals arrive as text in a 200 reply, so any other status fails and shows the
-                // body.
-                Assert.True(reply.StatusCode == HttpStatusCode.OK, body);
-                // Joins every text node of the XML reply into one string. The size checks
-                // therefore compare against digits run together, such as "4020" for 40 by 20.
-                return body.Length == 0 ? "" : string.Concat(XElement.Parse(body).DescendantNodesAndSelf().OfType<XText>().Select(t => t.Value));
-            }
-            string Png(string name) => site.PhysicalPath("img/ws/" + name + ".png");
-            // These hold a parameter name and a value that are reused by the watermark and text
-            // calls.
-            string Plain = "alpha", A = "0";
-
+        /// <summary>
+        /// Posts one call to the image processor web service and returns the text of its reply.
+        /// The key headers go along only once withHeaders is set.
+        /// </summary>
+        string Call(string method, params string[] args)
+        {
+            // Arguments are read as name/value pairs, and a trailing unpaired argument is
+            // dropped.
+            var request = new HttpRequestMessage(HttpMethod.Post, site.Url("/dmxConnect/ImageProcessor.asmx/" + method))
+            {
+                Content = new FormUrlEncodedContent(Enumerable.Range(0, args.Length / 2).Select(i => new KeyValuePair<string, string>(args[2 * i], args[2 * i + 1])))
+            };
+            if (withHeaders)
+            {
+                request.Headers.Add("SIP_PATH", keyPath);
+                request.Headers.Add("SIP_KEY", key);
+            }
+            var reply = client.SendAsync(request).Result;
+            string body = reply.Content.ReadAsStringAsync().Result;
+            // Refusals arrive as text in a 200 reply, so any other status fails and shows the
+            // body.
+            Assert.True(reply.StatusCode == HttpStatusCode.OK, body);
+            // Joins every text node of the XML reply into one string. The size checks
+            // therefore compare against digits run together, such as "4020" for 40 by 20.
+            return body.Length == 0 ? "" : string.Concat(XElement.Parse(body).DescendantNodesAndSelf().OfType<XText>().Select(t => t.Value));
+        }
+
+        /// <summary>Turns the key headers on and loads the 40x20 red/blue image into the service's session.</summary>
+        void LoadInService()
+        {
+            withHeaders = true;
+            Assert.Equal("ok", Call("Load", "filename", site.PhysicalPath("img/a.png"), "autoOrient", "false"));
+            Assert.Equal("4020", Call("GetSize"));
+        }
+
+        /// <summary>
+        /// Saves the service's current image as img/ws/&lt;name&gt;.png and returns it as a bitmap
+        /// over a copy of the file's bytes. The caller disposes the returned bitmap.
+        /// </summary>
+        Bitmap Saved(string name)
+        {
+            string file = site.PhysicalPath("img/ws/" + name + ".png");
+            Assert.Equal("ok", Call("SavePNG", "filename", file));
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+        }
+
+        [Fact]
+        public void WebServiceNeedsTheKeyThenLoadsAndSaves()
+        {
             // Version answers without the key headers, while Load right after is refused.
             Assert.StartsWith("ImageProcessor", Call("Version"));
             Assert.Equal("no access", Call("Load", "filename", site.PhysicalPath("img/a.png"), "autoOrient", "false"));
@@ -285,15 +317,20 @@
             // loaded with auto-orientation, so the size reads 20x40.
             Assert.Equal("ok", Call("Load", "filename", "../img/rotated.jpg", "autoOrient", "true"));
             Assert.Equal("2040", Call("GetSize"));
-            // Reloads a.png so the edits below start from the 40x20 red/blue image.
-            Assert.Equal("ok", Call("Load", "filename", site.PhysicalPath("img/a.png"), "autoOrient", "false"));
-            Assert.Equal("4020", Call("GetSize"));
+            // Replaces the JPEG in the session with a.png, so the save below has exact colours.
+            LoadInService();
             // A web-safe palette of two colours keeps the two the image has; a relative path gets its new folder.
             Assert.Equal("ok", Call("SaveGIF", "filename", "../img/ws2/safe.gif", "palette", "websafe", "maxColors", "2", "dither", "none"));
             using (var b = new Bitmap(site.PhysicalPath("img/ws2/safe.gif"))) { Near(Red, b.GetPixel(5, 10), 0); Near(Blue, b.GetPixel(30, 10), 0); }
             // A path that climbs out of the web root to a sibling of Root is refused with "Could
             // not write".
             Assert.StartsWith("Could not write", Call("SavePNG", "filename", "../../" + Path.GetFileName(site.Root) + "-outside.png"));
+        }
+
+        [Fact]
+        public void WebServiceResizesMirrorsAndFilters()
+        {
+            LoadInService();
             Assert.Equal("ok", Call("SetMatte", "red", "0", "green", "0", "blue", "0"));
             // With keepAspect false, the result is exactly 80x40.
             Assert.Equal("ok", Call("Resize", "width", "80", "height", "40", "keepAspect", "false"));
@@ -302,10 +339,9 @@
             Assert.Equal("ok", Call("Fit", "width", "40", "height", "40"));
             Assert.Equal("4020", Call("GetSize"));
             Assert.Equal("ok", Call("FlipHorizontal"));
-            Assert.Equal("ok", Call("SavePNG", "filename", Png("flipped")));
-            using (var b = new Bitmap(Png("flipped"))) Near(Blue, b.GetPixel(5, 10), 0);
+            using (var b = Saved("flipped")) { Near(Blue, b.GetPixel(5, 10), 0); Near(Red, b.GetPixel(34, 10), 0); }
             // Saves the current image and reads (20,10), where blue meets red after the flip.
-            Color Edge() { Call("SavePNG", "filename", Png("edge")); using (var b = new Bitmap(Png("edge"))) return b.GetPixel(20, 10); }
+            Color Edge() { using (var b = Saved("edge")) return b.GetPixel(20, 10); }
             // Each filter, with its weight, must change that edge pixel.
             foreach (var filter in new[] { ("Smooth", "1"), ("GaussianBlur", "4"), ("Sharpen", "11") })
             {
@@ -313,44 +349,120 @@
                 Assert.Equal("ok", Call(filter.Item1, "weight", filter.Item2));
                 Assert.NotEqual(before, Edge());
             }
-            // The left and right turns cancel, and the second Invert undoes the first. A vertical
-            // flip does not move colours that are split only by x.
-            foreach (var call in new[] { "FlipVertical", "RotateLeft", "RotateRight", "Invert", "Invert" })
-                Assert.Equal("ok", Call(call));
+        }
+
+        [Fact]
+        public void WebServiceFlipsTurnsInvertsAndCrops()
+        {
+            LoadInService();
+            // A vertical flip does not move colours that are split only by x, so the green mark
+            // goes into the top left corner first, on x 0–3 and y 0–3.
+            Assert.Equal("ok", Call("AddWatermark", "filename", site.PhysicalPath("img/mark.png"), "x", "0", "y", "0", Plain, "255", "red", A, "green", A, "blue", A, "opacity", "100"));
+            Assert.Equal("ok", Call("FlipVertical"));
+            // The mark is now on y 16–19, and its old place is red again.
+            using (var b = Saved("upside")) { Near(Green, b.GetPixel(1, 18), 0); Near(Red, b.GetPixel(1, 1), 0); }
+            // A left turn takes (x,y) to (y,39-x), so the mark's (1,18) lands on (18,38) and the
+            // blue half comes to the top.
+            Assert.Equal("ok", Call("RotateLeft"));
+            Assert.Equal("2040", Call("GetSize"));
+            using (var b = Saved("turned")) { Near(Green, b.GetPixel(18, 38), 0); Near(Blue, b.GetPixel(10, 5), 0); }
+            // The right turn undoes the left one.
+            Assert.Equal("ok", Call("RotateRight"));
+            Assert.Equal("4020", Call("GetSize"));
+            using (var b = Saved("back")) { Near(Green, b.GetPixel(1, 18), 0); Near(Blue, b.GetPixel(35, 10), 0); }
+            // The first Invert gives the opposite colours, and the second undoes it.
+            Assert.Equal("ok", Call("Invert"));
+            using (var b = Saved("inverted")) { Near(Color.FromArgb(0, 255, 255), b.GetPixel(5, 10), 0); Near(Color.FromArgb(255, 255, 0), b.GetPixel(35, 10), 0); }
+            Assert.Equal("ok", Call("Invert"));
+            using (var b = Saved("restored")) { Near(Red, b.GetPixel(5, 10), 0); Near(Blue, b.GetPixel(35, 10), 0); }
+            // From x 10 the crop takes ten red columns and then ten blue ones.
+            Assert.Equal("ok", Call("Crop", "left", "10", "top", "5", "width", "20", "height", "10"));
+            Assert.Equal("2010", Call("GetSize"));
+            using (var b = Saved("cropped")) { Near(Red, b.GetPixel(2, 5), 0); Near(Blue, b.GetPixel(17, 5), 0); }
+        }
+
+        [Fact]
+        public void WebServiceAddsWatermarks()
+        {
+            LoadInService();
+            Assert.Equal("ok", Call("FlipHorizontal"));
             // Crops the top-left 20x20, which is the blue half after the horizontal flip.
             Assert.Equal("ok", Call("Crop", "left", "0", "top", "0", "width", "20", "height", "20"));
             Assert.Equal("2020", Call("GetSize"));
             // The mark at (0,0) covers (1,1), while (10,10) stays blue.
             Assert.Equal("ok", Call("AddWatermark", "filename", site.PhysicalPath("img/mark.png"), "x", "0", "y", "0", Plain, "255", "red", A, "green", A, "blue", A, "opacity", "100"));
-            Assert.Equal("ok", Call("SavePNG", "filename", Png("marked")));
-            using (var b = new Bitmap(Png("marked"))) { Near(Green, b.GetPixel(1, 1), 0); Near(Blue, b.GetPixel(10, 10), 0); }
+            using (var b = Saved("marked")) { Near(Green, b.GetPixel(1, 1), 0); Near(Blue, b.GetPixel(10, 10), 0); }
             // With no spacing, the tiles are expected to cover (10,10).
             Assert.Equal("ok", Call("AddTiledWatermark", "filename", site.PhysicalPath("img/mark.png"), "hspace", "0", "vspace", "0", Plain, "255", "red", A, "green", A, "blue", A, "opacity", "100"));
-            Assert.Equal("ok", Call("SavePNG", "filename", Png("tiled")));
-            using (var b = new Bitmap(Png("tiled"))) Near(Green, b.GetPixel(10, 10), 0);
-            // Stretching a.png over the 20x20 image puts its red half on x 0–9, so (3,10) reads
-            // red.
+            using (var b = Saved("tiled")) Near(Green, b.GetPixel(10, 10), 0);
+            // Stretching a.png over the 20x20 image puts its red half on x 0–9 and its blue half
+            // on x 10–19.
             Assert.Equal("ok", Call("AddStretchedWatermark", "filename", site.PhysicalPath("img/a.png"), Plain, "255", "red", A, "green", A, "blue", A, "opacity", "100"));
-            Assert.Equal("ok", Call("SavePNG", "filename", Png("stretched")));
-            using (var b = new Bitmap(Png("stretched"))) Near(Red, b.GetPixel(3, 10), 0);
+            using (var b = Saved("stretched")) { Near(Red, b.GetPixel(3, 10), 0); Near(Blue, b.GetPixel(16, 10), 0); }
+        }
+
+        [Fact]
+        public void WebServiceChangesColours()
+        {
+            LoadInService();
+            Color gray, bright;
             Assert.Equal("ok", Call("GrayScale"));
-            Assert.Equal("ok", Call("SavePNG", "filename", Png("gray")));
-            using (var b = new Bitmap(Png("gray"))) { var c = b.GetPixel(3, 10); Assert.True(c.R == c.G && c.G == c.B, c.ToString()); }
-            // These two calls are only checked for success.
-            foreach (var call in new[] { ("ChangeBrightness", "brightness", "10"), ("Contrast", "contrast", "10") })
-                Assert.Equal("ok", Call(call.Item1, call.Item2, call.Item3));
+            using (var b = Saved("gray")) gray = b.GetPixel(3, 10);
+            Assert.True(gray.R == gray.G && gray.G == gray.B, gray.ToString());
+            // Pure red turns into a dark grey, so there is room for it to get brighter.
+            Assert.Equal("ok", Call("ChangeBrightness", "brightness", "10"));
+            using (var b = Saved("bright")) bright = b.GetPixel(3, 10);
+            Assert.True(bright.R > gray.R && bright.R == bright.G && bright.G == bright.B, $"{gray} became {bright}");
+            // Only a change is asked of the contrast, not its direction.
+            Assert.Equal("ok", Call("Contrast", "contrast", "10"));
+            using (var b = Saved("contrast")) Assert.NotEqual(bright, b.GetPixel(3, 10));
             Assert.Equal("ok", Call("Colorize", "red", "50", "green", "0", "blue", "0"));
-            Assert.Equal("ok", Call("SavePNG", "filename", Png("colorized")));
             // A colorize that weights red must leave R dominant.
-            using (var b = new Bitmap(Png("colorized"))) { var c = b.GetPixel(10, 10); Assert.True(c.R > c.G && c.R > c.B, c.ToString()); }
-            Assert.Equal("ok", Call("AddText", "text", "HH", "x", "0", "y", "0", "fontFamily", "DejaVu Sans", "fontSize", "12", Plain, "255", "red", "255", "green", "255", "blue", "255", "bold", "false", "italic", "false", "underline", "false"));
+            using (var b = Saved("colorized")) { var c = b.GetPixel(10, 10); Assert.True(c.R > c.G && c.R > c.B, c.ToString()); }
+        }
+
+        [Fact]
+        public void WebServiceDrawsAndMeasuresText()
+        {
+            // Text under libgdiplus can come out empty now and then (see WatermarksAndText), so a
+            // number of tries are allowed, each on a freshly loaded image.
+            bool drawn = false;
+            for (int i = 0; i < 20 && !drawn; i++)
+            {
+                LoadInService();
+                Assert.Equal("ok", Call("AddText", "text", "HH", "x", "0", "y", "0", "fontFamily", "DejaVu Sans", "fontSize", "12", Plain, "255", "red", "255", "green", "255", "blue", "255", "bold", "false", "italic", "false", "underline", "false"));
+                // The red and blue source pixels both have G 0, so any green comes from the white
+                // text.
+                using (var b = Saved("text"))
+                    drawn = Enumerable.Range(0, 40).Any(x => Enumerable.Range(0, 20).Any(y => b.GetPixel(x, y).G > 0));
+            }
+            Assert.True(drawn);
             // Four H's must measure wider than one H at the same font and size.
             Assert.True(int.Parse(Call("MeasureTextWidth", "text", "HHHH", "fontFamily", "DejaVu Sans", "fontSize", "12")) > int.Parse(Call("MeasureTextWidth", "text", "H", "fontFamily", "DejaVu Sans", "fontSize", "12")));
+        }
+
+        [Fact]
+        public void WebServiceSavesEachFormat()
+        {
+            LoadInService();
+            Assert.Equal("ok", Call("SavePNG", "filename", site.PhysicalPath("img/ws/out.png")));
             Assert.Equal("ok", Call("SaveJPEG", "filename", site.PhysicalPath("img/ws/out.jpg"), "quality", "90", "saveMetaData", "false"));
             Assert.Equal("ok", Call("SaveGIF", "filename", site.PhysicalPath("img/ws/out.gif"), "palette", "adaptive", "maxColors", "255", "dither", "none"));
             Assert.Equal("ok", Call("Save", "filename", site.PhysicalPath("img/ws/out.bmp")));
-            foreach (string file in new[] { "out.jpg", "out.gif", "out.bmp" })
-                using (var b = new Bitmap(site.PhysicalPath("img/ws/" + file))) Assert.Equal(new Size(20, 20), b.Size);
+            // JPEG is lossy, so all the files are held to the default tolerance.
+            foreach (string file in new[] { "out.png", "out.jpg", "out.gif", "out.bmp" })
+                using (var b = new Bitmap(site.PhysicalPath("img/ws/" + file)))
+                {
+                    Assert.Equal(new Size(40, 20), b.Size);
+                    Near(Red, b.GetPixel(5, 10));
+                    Near(Blue, b.GetPixel(35, 10));
+                }
+        }
+
+        [Fact]
+        public void WebServiceClearsTheSessionAndRefusesAnotherKey()
+        {
+            LoadInService();
             Call("ClearSession");
             // After ClearSession there is no image, so both numbers are 0 and the joined reply is
             // "00".
